The settings test works through the sheet in a single run, so a control that also disturbs some other setting can go unnoticed, and one early failure hides everything after it. After Reset and a second restart only the quality and the time of day are looked at. For windows, the stored place and scale are checked after a restart, but not that the window really opens there. We want every control exercised by itself, with the other settings watched, everything Reset leaves checked after the restart, and the help window used again at its kept place. No present check may go.

The settings sheet is covered today by one test, and its name says how much it carries: tabs apply their changes, keep them across a restart, and reset to defaults. A test of that shape says the whole journey works, but it stops at the first failing assertion and it is poor at showing which control did what. If a click on one control also altered a setting changed later in the same run, the later click would cover the damage.

The end of that test is thinner than its own comment. The comment by the Reset click says the second restart shows that the defaults were kept too, yet after that restart only Quality is compared with 2 and TimeOfDay with 0. A Bloom that comes back right when Reset is pressed but is never written to the data folder would pass unnoticed.

The window test has a similar hole. After the restart it reads the offset (50, 70) and the scale 1.1 from the window record, and its comment admits that only those two are checked. That proves the record is loaded, not that the help window is drawn from it. A window that ignored its record until it was next dragged would pass.

For the controls I want a comparison of before and after rather than another list of expected values. Snapshot gathers nine settings under their names, and Changed returns the names whose values differ between two snapshots. The assertion is then that the list of changed names is exactly the one setting the control stands for. When it fails, the message names the settings involved, which a loop of bare equality checks would not do.

Take the Quality case. Reset leaves Quality at 2, which I take to be the starting value as well, and the click on Low should make it 0. Changed then gives just "Quality" and the case passes. If Low also switched Bloom off, Changed would give "Quality" and "Bloom", and the comparison with the single name fails. In one long run, a later click in the same place could hide that.

Each case takes its first snapshot in play, opens the sheet with Escape, chooses the tab and requires that nothing differs yet. That keeps a side effect of opening the sheet apart from one of the control. Then comes the one click, the comparison, Done, and a restart, after which the snapshot must match the one taken right after the click. This covers the changed setting and the untouched eight together.

I considered splitting the long test into one test per page and dropping the original. That would lose the only run in which many changes are made in one sitting and come back together, so it stays whole and the theory stands beside it. The price is nine more starts and restarts of the game, which seems fair for failures that point at a single control.

Brightness and the master volume are sliders, so their values are floats that go through storage. A comparison of raw floats could fail on a last digit lost in saving, which is not what these cases are about. Snapshot therefore rounds both to two decimals. The accent is a colour and compares by value when boxed, so it needs no special care.

The theory requires the master volume to differ from where it starts. The click sets it to half, so the case presumes that the default is something other than one half. That is probably so, since half would be an odd choice for a test of change, but it still has to be checked against the audio class. If it were wrong, the case would fail plainly rather than pass for nothing.

For Reset I take a snapshot straight after the click and compare it after the second restart, next to the two existing checks. This avoids deciding here whether Reset is meant to touch the language, the volume or the item labels. Whatever the sheet leaves in force when Reset is pressed is what the player must find next time. The explicit default values asserted around the click stay as they are.

For the window, the new step enters play again after the restart, opens help with H and clicks the close button where the kept place and scale put it. With offset (50, 70) and k 1.1 that is 600 + 774 * 1.1 = 1451.4 across and 320 + 38 * 1.1 = 361.8 down. An unplaced window spans 550 to 1370 across, so the same click would miss it altogether, and showHelp would stay true. The test therefore fails if the record is loaded but not used.

That position is now needed twice and the minimise button uses the same arithmetic, so the sums move into ClickHelp, which takes the button, the offset and the scale. The two buttons are described by their distance from the right edge and from the top, the same 15, 15 and 46, 38 as in the present lines. The clicks land where they land today.

The mouse sequences become a Drag helper that takes positions measured from the top and does the flip to 1080 - y in one place. It must keep the rhythm exactly: press, two steps, then two steps after each move and after the release. The title bar drag goes from (600, 270) through (650, 300) to (700, 370) yet yields an offset of (50, 70), which is the second move alone. So the first move evidently does not count there, and merging the two moves would change the result.

Finally, two comments need care. The remark in Enter that the first test relies on Escape being spent on the tour now holds for more than one settings test, and the opening comment should say that controls are tried singly as well as in one sitting. Reopening help after the restart leans on Enter's promise that the help sheet has been put away, so the test asserts that H opens it before it clicks the close button.

@@ -2,13 +2,16 @@
  * Drives the settings sheet, the HUD's movable windows and the statistics, performance and help
  * keys the way a player does: keys and clicks at fixed 1920x1080 positions. Each test then checks
  * the game statics those controls set, and that they come back after a restart in the same data
- * folder. Sheet holds the steps shared with WorldTests. Fresh clears the statics of the classes
- * that keep settings and empties the placed-window table, Restart quits and starts again through
- * Fresh, and Playing chains Fresh, Game.Start and Enter to reach a guest hero in play. Every test
- * ends with Sheet.Fresh in a finally block, so even a failing assertion leaves no changed statics
- * or placed windows for the next test.
+ * folder. The settings are changed one control at a time, with all the others watched, and also
+ * many in one sitting. Sheet holds the steps shared with WorldTests. Fresh clears the statics of
+ * the classes that keep settings and empties the placed-window table, Restart quits and starts
+ * again through Fresh, and Playing chains Fresh, Game.Start and Enter to reach a guest hero in
+ * play. Every test ends with Sheet.Fresh in a finally block, so even a failing assertion leaves no
+ * changed statics or placed windows for the next test.
  */
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Realm;
 using UnityEngine;
@@ -59,7 +62,7 @@
             RealmGame.Instance.StartGame(ClassDef.Get(HeroClass.SandKnight), null, 0, "Tester", null);
             Game.Steps(5);
             // Escape is spent on the tour here, so a later Escape opens the settings sheet instead
-            // (the first test relies on this).
+            // (the settings tests rely on this).
             Key(KeyCode.Escape);   // ends the tour
             Key(KeyCode.H);        // the help sheet is open at first
             return Hero.Instance;
@@ -79,6 +82,69 @@
 
     public class SettingsTests
     {
+        /// <summary>
+        /// The settings the tests here change, by name, as they stand now. The two sliders are
+        /// rounded to two decimals, so a last digit lost in saving does not count as a change.
+        /// </summary>
+        static Dictionary<string, object> Snapshot() => new Dictionary<string, object>
+        {
+            ["Quality"] = RealmSettings.Quality,
+            ["Bloom"] = RealmSettings.Bloom,
+            ["TimeOfDay"] = RealmSettings.TimeOfDay,
+            ["Brightness"] = System.Math.Round(RealmSettings.Brightness, 2),
+            ["MasterVolume"] = System.Math.Round(RealmAudio.MasterVolume, 2),
+            ["Arabic"] = Lang.Arabic,
+            ["Accent"] = RealmSettings.Accent,
+            ["ReduceMotion"] = RealmSettings.ReduceMotion,
+            ["AlwaysShowLoot"] = RealmSettings.AlwaysShowLoot,
+        };
+
+        /// <summary>
+        /// The names of the settings that differ between two snapshots. Comparing names rather than
+        /// values makes a failing assertion say which settings moved.
+        /// </summary>
+        static string[] Changed(Dictionary<string, object> before, Dictionary<string, object> after) =>
+            before.Keys.Where(name => !before[name].Equals(after[name])).ToArray();
+
+        /// <summary>
+        /// One control per case: the setting it stands for, its tab, the x to click and its page row.
+        /// </summary>
+        [Theory]
+        [InlineData("Quality", 0, 1195f, 0)]                     // Low
+        [InlineData("Bloom", 0, Sheet.Switch, 2)]
+        [InlineData("TimeOfDay", 1, 1369f, 4)]                   // Dusk
+        [InlineData("Brightness", 1, 1250f, 5)]                  // half way
+        [InlineData("MasterVolume", 2, 1250f, 0)]                // 50%
+        [InlineData("Arabic", 3, 1349f, 0)]
+        [InlineData("Accent", 3, 1304f, 1)]                      // the fourth theme
+        [InlineData("ReduceMotion", 4, Sheet.Switch, 0)]
+        [InlineData("AlwaysShowLoot", 5, Sheet.Switch, 0)]
+        public void EachControlChangesItsOwnSettingAloneAndARestartKeepsIt(string setting, int tab, float x, int row)
+        {
+            try
+            {
+                Sheet.Playing();
+                var before = Snapshot();
+                Key(KeyCode.Escape);
+                Assert.True(Hud<bool>("showSettings"));
+                // Opening the sheet and choosing a tab change nothing by themselves.
+                Sheet.Tab(tab);
+                Assert.Empty(Changed(before, Snapshot()));
+
+                Click(x, Sheet.RowY(row));
+                var clicked = Snapshot();
+                Assert.Equal(new[] { setting }, Changed(before, clicked));
+                Click(Sheet.Done, Sheet.Buttons);
+                Assert.False(Hud<bool>("showSettings"));
+
+                // The changed setting and the untouched ones all come back as they were left.
+                Sheet.Restart();
+                Assert.Empty(Changed(clicked, Snapshot()));
+                Assert.Empty(Game.Errors);
+            }
+            finally { Sheet.Fresh(); }
+        }
+
         [Fact]
         public void SettingsTabsApplyTheirChangesKeepThemAcrossARestartAndResetToDefaults()
         {
@@ -150,6 +216,7 @@
                 // Reset puts back the defaults checked below. The second restart then shows that
                 // the defaults were kept too.
                 Click(Sheet.Reset, Sheet.Buttons);
+                var reset = Snapshot();
                 Assert.Equal(2, RealmSettings.Quality);
                 Assert.Equal(4, QualitySettings.antiAliasing);
                 Assert.True(RealmSettings.Bloom);
@@ -167,6 +234,8 @@
                 Sheet.Restart();
                 Assert.Equal(2, RealmSettings.Quality);
                 Assert.Equal(0, RealmSettings.TimeOfDay);
+                // Everything else is as Reset left it, too.
+                Assert.Empty(Changed(reset, Snapshot()));
                 Assert.Empty(Game.Errors);
             }
             finally { Sheet.Fresh(); }
@@ -178,6 +247,33 @@
         /// </summary>
         static object Win(string key) => typeof(RealmHUD).GetMethod("WinOf", Sheet.Any).Invoke(null, new object[] { key });
         static T WinField<T>(string key, string field) { var w = Win(key); return (T)w.GetType().GetField(field).GetValue(w); }
+
+        // The help window before anyone moves it: its top-left corner and its width. Its two buttons
+        // are given as px in from the right edge and px down from the top.
+        const float HelpX = 550, HelpY = 250, HelpWidth = 820;
+        static readonly Vector2 Minimise = new Vector2(15, 15), Close = new Vector2(46, 38);
+
+        /// <summary>
+        /// Clicks a button of the help window where it sits once the window is moved by offset and
+        /// scaled by k. The buttons scale with the window.
+        /// </summary>
+        static void ClickHelp(Vector2 button, Vector2 offset, float k) =>
+            Click(HelpX + offset.x + (HelpWidth - button.x) * k, HelpY + offset.y + button.y * k);
+
+        /// <summary>
+        /// Presses at one GUI position, moves through the stops and lets go at the last. InputFeed
+        /// takes screen coordinates with y from the bottom, hence 1080 - y for the GUI's top-down
+        /// positions.
+        /// </summary>
+        static void Drag(Vector2 from, params Vector2[] stops)
+        {
+            InputFeed.MoveMouse(new Vector2(from.x, 1080 - from.y)); InputFeed.MouseDown(0); Game.Steps(2);
+            foreach (var stop in stops)
+            {
+                InputFeed.MoveMouse(new Vector2(stop.x, 1080 - stop.y)); Game.Steps(2);
+            }
+            InputFeed.MouseUp(0); Game.Steps(2);
+        }
 
         [Fact]
         public void WindowsDragResizeMinimiseToATabRestoreCloseAndKeepTheirPlace()
@@ -189,41 +285,41 @@
                 Key(KeyCode.H);
                 Assert.True(Hud<bool>("showHelp"));
                 // drag by the title bar
-                InputFeed.MoveMouse(new Vector2(600, 1080 - 270)); InputFeed.MouseDown(0); Game.Steps(2);
-                // InputFeed takes screen coordinates with y from the bottom, hence 1080 - y for
-                // the GUI's top-down positions.
-                InputFeed.MoveMouse(new Vector2(650, 1080 - 300)); Game.Steps(2);
-                InputFeed.MoveMouse(new Vector2(700, 1080 - 370)); Game.Steps(2);
-                InputFeed.MouseUp(0); Game.Steps(2);
-                Assert.Equal(new Vector2(50, 70), WinField<Vector2>(help, "offset"));
+                var moved = new Vector2(50, 70);
+                Drag(new Vector2(600, 270), new Vector2(650, 300), new Vector2(700, 370));
+                Assert.Equal(moved, WinField<Vector2>(help, "offset"));
                 // resize by the bottom-right corner, now at (1420, 880)
-                InputFeed.MoveMouse(new Vector2(1410, 1080 - 870)); InputFeed.MouseDown(0); Game.Steps(2);
                 // The corner is pressed at (1410, 870) and dragged 82 px right and 56 px down.
                 // That is a tenth of 820 and of 560, so the window's scale k becomes 1.1.
-                InputFeed.MoveMouse(new Vector2(1492, 1080 - 926)); Game.Steps(2);
-                InputFeed.MouseUp(0); Game.Steps(2);
+                Drag(new Vector2(1410, 870), new Vector2(1492, 926));
                 Assert.Equal(1.1f, WinField<float>(help, "k"), 3);
                 // minimise with –, restore from its tab at the top, close with ×
                 float k = 1.1f;
-                // The window's top-left is now (600, 320), and its buttons scale with k. The
-                // minimise button is 15 px in from the right and 15 px down: (600 + 805 * 1.1, 320
-                // + 16.5) = (1485.5, 336.5).
-                Click(600 + (820 - 15) * k, 320 + 15 * k);
+                // The window's top-left is now (600, 320), which puts the minimise button at
+                // (600 + 805 * 1.1, 320 + 16.5) = (1485.5, 336.5).
+                ClickHelp(Minimise, moved, k);
                 Assert.True(WinField<bool>(help, "min"));
                 Assert.True(RealmHUD.SomeWindowMinimised);
                 Click(900, 25);
                 Assert.False(WinField<bool>(help, "min"));
                 Assert.True(Hud<bool>("showHelp"));
-                // The close button is 46 px in from the right and 38 px down: (600 + 774 * 1.1,
-                // 320 + 41.8) = (1451.4, 361.8).
-                Click(600 + (820 - 46) * k, 320 + 38 * k);
+                // The close button is at (600 + 774 * 1.1, 320 + 41.8) = (1451.4, 361.8).
+                ClickHelp(Close, moved, k);
                 Assert.False(Hud<bool>("showHelp"));
 
-                // Only the place and the scale are checked after the restart. The window was
-                // closed before it.
+                // The window was closed before the restart, so first only its record is checked:
+                // the place and the scale.
                 Sheet.Restart();
-                Assert.Equal(new Vector2(50, 70), WinField<Vector2>(help, "offset"));
+                Assert.Equal(moved, WinField<Vector2>(help, "offset"));
                 Assert.Equal(1.1f, WinField<float>(help, "k"), 3);
+
+                // Then the window is opened again and closed by its button at the kept place. An
+                // unplaced window ends at x 1370, so the click at 1451.4 would miss it.
+                Sheet.Enter();
+                Key(KeyCode.H);
+                Assert.True(Hud<bool>("showHelp"));
+                ClickHelp(Close, moved, k);
+                Assert.False(Hud<bool>("showHelp"));
                 Assert.Empty(Game.Errors);
             }
             finally { Sheet.Fresh(); }
